Deploying to the attacked point gives up at the first refusal. If one soldier card or hero cannot be placed, the action returns FAIL at once: the remaining cards and heroes stay home although others are already marching. A team without heroes gets FAIL even after all its soldiers have gone out.

Once the force is large enough, every NORMAL card with soldiers available and every hero should be tried, whatever happened to the ones before. The action should return DONE_SUC if at least one of them was placed, and FAIL if none was or the force is below the threshold. The config stays as it is.

The action is a single decision to answer an attack with everything the team has: the whole NORMAL force and every hero go to the one position that GetBeAttackedMapPos returns. The code that carries it out behaves as a chain instead. Each PutActor call is checked, and the first one that returns false ends dealAction with FAIL. The hero loop does the same with PutHero. Between the two sits a check that returns FAIL when heroMgr.Count is zero or less.

None of these exits undoes anything. By the time a card is refused, the cards before it have been accepted, and by the time the hero check is reached the whole soldier pass is over. So FAIL covers two very different situations: nothing happened, and most of the army has left. Whoever reads the result cannot tell them apart, and the second is the misleading one.

The order of work makes it worse. Heroes come last, so one refused soldier card keeps every hero at home, and one refused hero keeps back the heroes behind it. A hero that is already out on the map is probably refused by PutHero; if so, having such a hero first in heroMgr would block the others each time the action runs. I can't confirm that from here, but the loop clearly allows it.

Trying again later is no dependable remedy. The action only starts when the force reaches the threshold, and soldiers that were just sent probably no longer count towards it. A half-finished deployment can therefore leave too few soldiers at home for the next attempt to pass, and the heroes that were skipped stay skipped until the force has been rebuilt. That is why I want a single call to do all it can.

Take a team over the threshold with three NORMAL cards and two heroes, where the second card is refused and everything else would be accepted. Today the first card goes out, the second returns false, and the result is FAIL; the third card and both heroes are never tried. With the new behaviour the first and third cards are placed, which makes two, the heroes add two more, and a total of four gives DONE_SUC.

The heroless team is the simpler case. With two cards, both accepted, and heroMgr.Count at 0, the present code sends both and then answers FAIL. Under the new code the soldier pass counts two, the hero pass contributes zero because its loop never runs, and two is enough for DONE_SUC. No special check for an empty hero list is needed any more, since sending no heroes is just a count of zero.

I considered keeping the strict meaning of success and moving the hero check ahead of the soldiers, so that a heroless team would fail before anything moves. That would make FAIL honest for that case, but it would also stop such a team from ever defending an attacked point with this action, which is a worse outcome than the wrong result. It would do nothing for refusals in the middle of a loop either. Checking every placement in advance would need a way to ask without placing, and the calls used here only place and report.

So I count what is accepted. dealAction keeps the soldier loop and adds one for each card PutActor takes, and the hero loop moves into a small private method that returns how many heroes PutHero took. Counting cards rather than soldiers is enough, because the total is only compared with zero. The sum decides the result once, at the end, in place of several exits scattered through the loops. The position is still worked out once and handed to both passes, so everybody heads for the same point.

One consequence deserves a deliberate decision: heroes are now sent even if every soldier card was refused. I accept that. The request to place heroes is independent of the soldier requests, and if the position itself is the problem the heroes will most likely be refused too, which leaves the total at zero and the result at FAIL. That total failure gives the same answer as today, but it now takes one attempt per card and hero instead of stopping after the first. Whether a refusal shows the player some message still has to be checked, since several could then appear in a row.

The visible difference for the code running these actions is that some calls which used to give FAIL now give DONE_SUC. If that code falls through to another action on FAIL, it will probably stop doing so after a partial deployment, and that seems right when troops are already under way. _AWCGBasicABAction builds the action through read with the config string, and neither that method's signature nor its parsing changes, so existing configs keep their meaning. The comment at the top of the file should also state the new rule for success.

Tests should pin down the mixed cases first: a refused card in the middle with later cards and heroes still attempted, a refused first hero with the second still attempted, and a heroless team with accepted soldiers giving DONE_SUC. Beside those, a team where everything is refused must give FAIL, and so must a force below the threshold, with no placement attempted at all in the latter case. A run where everything is accepted should give DONE_SUC as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sends the team's whole NORMAL soldier force and every hero to the position GetBeAttackedMapPos
  * returns, once the force is large enough. Both the counting pass and the deploying pass walk
- * CardMgr and skip null and non-NORMAL cards. The config is a single threshold.
+ * CardMgr and skip null and non-NORMAL cards. A refused placement does not stop the others, and
+ * the action succeeds once at least one soldier card or hero is placed. The config is a single
+ * threshold.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
         get { return EWCGABActionType.DEPLOY_SOLDIER_ATTACKED; }
     }
 
+    /// <summary>
+    /// Tries every available NORMAL card and every hero once, whatever the earlier placements gave.
+    /// </summary>
+    /// <returns>FAIL when the force is below the threshold or nothing at all could be placed,
+    /// otherwise DONE_SUC, even if some placements were refused or the team has no hero.</returns>
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
     {
         int actorCount = 0;
@@ -44,6 +51,8 @@
         }
         // One target point is shared by every soldier and hero sent in this call.
         DLMapPos pos = GetBeAttackedMapPos(_ab.Team);
+        // Counts the cards and heroes that were accepted; one is enough for the call to succeed.
+        int placedCount = 0;
         for (int j = 0; j < _ab.Team.CardMgr.Count; ++j)
         {
             cardProduce = _ab.Team.CardMgr[j];
@@ -56,24 +65,18 @@
             {
                 continue;
             }
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutActor(pos, cardProduce.ActorData, cardProduce.ActorLevel, _ab.Team, cardProduce.RealHaveCount))
+            // A refused card is left behind; the cards after it are still tried.
+            if (WCGSingleton<WCGBattleInteract>.instance.PutActor(pos, cardProduce.ActorData, cardProduce.ActorLevel, _ab.Team, cardProduce.RealHaveCount))
             {
-                return EWCGABActionRes.FAIL;
+                ++placedCount;
             }
         }
-        // Soldiers are already out at this point, so a team without heroes still gets FAIL.
-        if (_ab.Team.heroMgr.Count <= 0)
+        placedCount += SendHeroes(_ab, pos);
+        if (placedCount <= 0)
         {
             return EWCGABActionRes.FAIL;
         }
-        for (int i = 0; i < _ab.Team.heroMgr.Count; ++i)
-        {
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutHero(pos, _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
-            {
-                return EWCGABActionRes.FAIL;
-            }
-        }
-        // When every soldier and hero is placed, the result is DONE_SUC.
+        // At least one soldier card or hero is on its way, so the result is DONE_SUC.
         return EWCGABActionRes.DONE_SUC;
     }
 
@@ -99,4 +102,23 @@
         return res;
     }
     #endregion
+    #region *********************私有方法*********************
+    /// <summary>
+    /// Sends every hero of the team to the given position. A refused hero does not stop the ones
+    /// after it, and a team without heroes simply sends none.
+    /// </summary>
+    /// <returns>How many heroes were placed.</returns>
+    private int SendHeroes(WCGAutoBattle _ab, DLMapPos _pos)
+    {
+        int sentCount = 0;
+        for (int i = 0; i < _ab.Team.heroMgr.Count; ++i)
+        {
+            if (WCGSingleton<WCGBattleInteract>.instance.PutHero(_pos, _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
+            {
+                ++sentCount;
+            }
+        }
+        return sentCount;
+    }
+    #endregion
 }
